Looking up the accessor for a value or a type gives no dependable answer when more than one mapped type accepts it. If a general type and a narrower one are both mapped, either accessor may come back, so nobody can safely map a catch-all type beside specific ones. Make overlapping mappings supported: the type mapped exactly should win, otherwise the most specific mapped type that fits, and for unrelated types that both fit the answer should depend only on the order of mapping. Lookups where only one mapped type fits, or none does, must answer as they do today.

Both GetAccessor overloads walk typeToAccessor.Keys and return the accessor of the first key whose IsAssignableFrom accepts the value's type. That is fine as long as at most one mapped type can accept any given value. Once two can, the answer is whichever key the Hashtable happens to yield first, and a Hashtable promises nothing about that order. The comment in the object overload already admits as much: which accessor wins is not fixed.

The cost is that the class cannot express a useful arrangement, a general type mapped as a fallback beside narrower types with accessors of their own. AddMapping accepts such a set without complaint, because the Hashtable only rejects the same type twice. The trouble appears later, at lookup, where a value may be filed under the wrong element of the choice.

Take object mapped to accessor 1 and Exception mapped to accessor 2, and look up an ArgumentException. Both keys accept it, so the present loop returns 1 if object comes out first and 2 if Exception does. The answer I want is 2, because Exception is the closer description. A plain string against the same two mappings gives 1 today and has to keep giving 1, since only object accepts it.

There is a subtler overlap with arrays. The runtime treats byte[] and sbyte[] as assignable to each other, so with both mapped, a byte[] lookup can return the accessor meant for sbyte[]. No notion of a narrower type settles that pair, as each accepts the other. So the rule needs two parts: a type that is mapped exactly wins outright, and only after that does specificity decide.

For the lookup I keep a candidate called best while walking the mapped types. If the current type equals obType, its accessor is returned at once. Otherwise, if the type accepts obType, it becomes best when there is no candidate yet or when the candidate is assignable from it, meaning it is at least as narrow. With object mapped first, best starts as object and is replaced by Exception, giving 2. With Exception mapped first, object does not replace it, because Exception is not assignable from object, and the result is 2 again.

That still leaves types that are unrelated but both fit, such as two interfaces implemented by one class. Neither is narrower, so the first one reached stays unless something narrower than it follows. For this to be repeatable the walk itself needs a fixed order, which the Hashtable cannot supply. I therefore record the types in an ArrayList, mappedTypes, as AddMapping is called, and walk that. System.Collections is already in use here through Hashtable, so nothing new is imported.

I considered replacing the Hashtable with the list altogether, but typeToAccessor still does two jobs well: it refuses a second mapping for the same type, and it holds the accessor for each type. Another option is to keep the list sorted with narrow types first and take the first match. That moves the subtlety into insertion, and it still goes wrong for byte[] and sbyte[], where no sort order is right for both. Choosing at lookup is easier to follow, and these tables are small.

In AddMapping the type is appended to mappedTypes after typeToAccessor.Add and before the choice slot is written. The position matters on both sides. A duplicate type throws in the Hashtable before it can reach the list, so the two never disagree about it. A choice beyond the array throws afterwards, with the type already findable, which is how it behaves now, so the existing comment about that failure stays true.

The rule should live in one place, so the object overload hands val.GetType() to the Type overload instead of repeating the walk. One detail needs care. A null val currently throws on GetType inside the loop, which means an instance with no mappings returns -1 even for null. I keep that by delegating only when something is mapped. The Type overload must also go on answering -1 for a null obType: the equality test is false, IsAssignableFrom(null) is false, and the walk falls through to the final return.

Callers should see no difference. The mappings I know of in the map, stream and property code are for primitives, strings and byte arrays, where a value normally fits only one mapped type. Whether any of them also maps a second array type that overlaps byte[] still has to be checked, but if one does, the exact match only makes its answer dependable. The signatures of AddMapping and both lookups are untouched, as is the meaning of -1.

Documentation has to move with the behaviour. The remark about unspecified key order in the object overload becomes false and goes. The class summary gains a paragraph on overlapping types, because whoever builds a table needs to know that a fallback is allowed and how it ranks, and the Type overload states the precedence next to the code that applies it. I word the unrelated case as depending on mapping order rather than promising that the earliest always wins, because a later type narrower than the current candidate can still displace it.

A test should build the object and Exception pair in both orders and expect 2 for an ArgumentException and 1 for a string through either overload. It should map byte[] and sbyte[] in both orders and expect each to find its own accessor. Two unrelated interfaces on one class should yield the accessor of the one mapped first, and reversing the calls should reverse the answer. Finally it should pin down the quiet cases: -1 for a type nothing accepts, -1 for a null type, and an exception for a null value once at least one type is mapped.

@@ -20,6 +20,12 @@
 	/// The choice to accessor number mapping can be queried with the
 	/// ChoiceToAccessor method.  This is called with a choice value, and it will
 	/// respond with the array element number which accesses the chosen element.
+	///
+	/// The mapped types may overlap, so a general type can be mapped as a fallback
+	/// beside more specific ones.  A type which is mapped itself always gets its own
+	/// accessor; any other type gets the accessor of the most specific mapped type
+	/// which accepts it.  If unrelated mapped types accept it, the result depends
+	/// only on the order in which the mappings were added.
 	/// </summary>
 
 	internal class AnySimpleType
@@ -38,6 +44,13 @@
 		/* --------------------------------------------------------- */
 
         private Hashtable typeToAccessor = new Hashtable();
+
+        /// <summary>
+        /// The keys of typeToAccessor in the order they were mapped.  Lookups walk this list
+        /// rather than the Hashtable keys, whose order is unspecified, so that the same
+        /// mappings always give the same answer.
+        /// </summary>
+        private ArrayList mappedTypes = new ArrayList();
 
         /// <summary>
         /// Indexed by choice value, holding the accessor for that choice; sized maxChoice + 1 so
@@ -76,6 +89,8 @@
 			// choice above maxChoice throws IndexOutOfRangeException after the type is already
 			// added.
 			typeToAccessor.Add(type, accessor);		
+			// Only reached for a type which was not mapped before, so the list has no duplicates.
+			mappedTypes.Add(type);
 			choiceToAccessor[choice] = accessor;
 		}
 		
@@ -101,17 +116,13 @@
 
 		internal int GetAccessor(Object val)
 		{
-            // Hashtable key order is unspecified, so if the value fits more than one mapped type,
-            // for example a base and a derived type, which accessor wins is not fixed.
-            foreach (Type type in typeToAccessor.Keys )
+            if (mappedTypes.Count > 0)
             {
-                // A null val throws here on GetType.
-                if (type.IsAssignableFrom(val.GetType()))
-                {
-                    return (int)typeToAccessor[type];
-                }
+                // A null val throws here on GetType.  The Type overload decides which accessor
+                // wins if the value fits more than one mapped type.
+                return GetAccessor(val.GetType());
             }
-            // -1 means no mapped type accepts this value.
+            // -1 means no mapped type accepts this value; here nothing is mapped at all.
             return -1;
 		}
 
@@ -119,18 +130,38 @@
 		
 		/// <summary>
 		/// Given a type, determine the array element number.
+		/// An exactly mapped type is preferred, then the most specific mapped type
+		/// which accepts the given one.
 		/// </summary>
 		/// <param name="obType"></param>
 		/// <returns></returns>
 
 		internal int GetAccessor(Type obType)
 		{
-            foreach (Type type in typeToAccessor.Keys)
+            // The most specific accepting type found so far.
+            Type best = null;
+
+            foreach (Type type in mappedTypes)
             {
-                if (type.IsAssignableFrom(obType))
+                // An exact match must be tested for on its own: some types, for example byte[]
+                // and sbyte[], are assignable to each other, so neither is the more specific.
+                if (type == obType)
                 {
                     return (int)typeToAccessor[type];
                 }
+
+                // Replace the candidate only by a type which it accepts in turn; an unrelated
+                // type leaves the earlier candidate in place.
+                if (type.IsAssignableFrom(obType) &&
+                    (best == null || best.IsAssignableFrom(type)))
+                {
+                    best = type;
+                }
+            }
+
+            if (best != null)
+            {
+                return (int)typeToAccessor[best];
             }
             // -1 means no mapped type accepts this type.
             return -1;
